A change record accepts a last date that falls before its version date, and the form shows no error for it. Such a record is contradictory. The form should flag either date field whenever the last date is earlier than the version date, and clear the error once the dates are consistent.

The indexer only validates Description and VersionNumber, with String_CheckOnEmpty and bounds of 1 and 1500. Every other column falls to the default branch and returns null, and its comment says so for the dates outright. VersionDate and LastDate are therefore never compared. A user can enter a last date that lies before the version it belongs to, and the binding reports nothing.

The check has to involve both fields, so it belongs in the indexer next to the existing cases. I let "VersionDate" and "LastDate" share one case, so the error appears on whichever field the user is looking at. A separate check in the setters, or a rule that forbids a default date, would do more than is needed. It would also change what the object accepts today, for example from code that fills in the dates later. I compare with a strict less-than, so equal dates stay valid. Two default dates are also equal and stay valid, which keeps freshly constructed objects error-free.

The error depends on two properties. Editing one date must therefore make the view re-read the error of the other, or a stale message stays on the untouched field. Each date setter already raises its own notification. I add a second RaisePropertyChanged for the partner date in both setters, in the same lambda style. The indexer comment also has to be corrected, because it would otherwise still say the dates never report an error.

For example, take VersionDate 2024-03-10 and LastDate 2024-03-01. Today this["LastDate"] and this["VersionDate"] both return null. With the new case, both return the message about the last date being earlier than the version date. If LastDate is then set to 2024-03-10, both return null again, and both bindings refresh because each setter notifies the other field. A test should pin the earlier, equal and later cases. It should also confirm that Description and VersionNumber validation still returns exactly what it returns now.

@@ -60,6 +60,8 @@
             {
                 _entity.VersionDate = value;
                 RaisePropertyChanged(() => VersionDate);
+                // LastDate is validated against VersionDate, so its error has to be re-read too.
+                RaisePropertyChanged(() => LastDate);
             }
             get
             {
@@ -73,6 +75,8 @@
             {
                 _entity.LastDate = value;
                 RaisePropertyChanged(() => LastDate);
+                // VersionDate is validated against LastDate, so its error has to be re-read too.
+                RaisePropertyChanged(() => VersionDate);
             }
             get
             {
@@ -122,8 +126,9 @@
         {
             get
             {
-                // Only Description and VersionNumber are checked, each with String_CheckOnEmpty
-                // and bounds 1 and 1500. Every other column, including the dates and
+                // Description and VersionNumber are checked, each with String_CheckOnEmpty
+                // and bounds 1 and 1500. VersionDate and LastDate report an error when
+                // LastDate falls before VersionDate. Every other column, including
                 // IdSmsDocument, reports no error.
                 switch (columnName)
                 {
@@ -132,6 +137,14 @@
 
                     case "VersionNumber":
                         return MVVMHelper.Validators.ValidatorVM.String_CheckOnEmpty(VersionNumber, 1, 1500);
+
+                    case "VersionDate":
+                    case "LastDate":
+                        if (LastDate < VersionDate)
+                        {
+                            return "Дата последнего изменения не может быть раньше даты версии";
+                        }
+                        return null;
 
                     default:
                         return null;
